Opening and closing an ASP.NET Core transaction do not cope equally well with agent failures. If opening fails before the root tracker has started, the error is logged, but a sequence opened just for that request is left behind with nothing running in it. When closing fails, the exception goes straight to the caller, and a failure while recording the response status means the tracker is never finished. We want an unstarted transaction to leave no sequence of its own behind, the finish always to be attempted, and closing failures to be logged, never thrown into the monitored application's request.

The two halves of this class make different promises. StartTransaction wraps its work in a try block and its summary says that failures are logged rather than thrown. EndTransaction has no such protection: it looks up the root tracker, calls SetResponseStatus and then calls FinishTrackerFactory.FinishTracker, and whatever any of them throws goes to the caller. That caller is the middleware, which passes in context.Response.StatusCode, so an agent fault can surface in a request that the application has already handled correctly.

The order inside EndTransaction makes it worse. Take a status code of 200 and suppose SetResponseStatus(200) throws. Under the present lines the method ends there, FinishTracker is never reached, and the root tracker stays open. The status is one attribute of the transaction, while the finish is what completes it, so losing the second because of the first is a poor trade. With the new lines the same input logs the failure and goes on to finish the tracker, so the transaction closes without a status.

StartTransaction has a quieter gap. It takes Sequence.NewOrCurSequence, which joins the current sequence or opens a new one, and only later calls StartTracker. Suppose there is no current sequence and StartTracker throws. The catch logs the exception and the method returns, but nothing lets go of the sequence that was opened for this request. It probably remains the current one, so later work in the same context could join a sequence that has no properly started root, and EndTransaction would then try to finish a tracker that never got going.

The remedy on that side is to release the sequence, but only when this call opened it. If a sequence was already current, somebody else owns it and may have trackers running in it, and releasing it because our tracker failed would destroy their data. So I check Sequence.CurrentSequence before asking for NewOrCurSequence and remember the sequence in openedSequence only when there was none before. In the example above, openedSequence holds the new sequence and it is released; with an outer sequence present, openedSequence stays null and the outer one is left alone.

The moment at which that responsibility ends matters as much. Once StartTracker returns, the tracker is running and EndTransaction can finish it normally, so I clear openedSequence right there. If I kept it until the end of the method, a failure in a later step, such as deciding whether the sequence should be dropped, would throw away a transaction that had started properly. Clearing it also means that a sequence released on the drop path is not released a second time by the cleanup.

I put the cleanup in a finally block rather than inside the catch. The condition I care about is that the method is leaving without a started tracker, and an exception is just one way for that to happen; an early return is another. With finally, one check on openedSequence covers every exit, including the disabled agent case, where it is still null and nothing happens. The release itself can throw too, so ReleaseUnstarted has its own try and logs, which keeps the promise that StartTransaction does not throw for such failures.

For EndTransaction I considered a single try around the whole body. That would stop exceptions from escaping, but it would still skip the finish whenever the status step fails. A try with the finish in a finally block would run it, yet an exception from the finish would need a further layer around it. Two separate try blocks say plainly that the steps are independent. The first also covers the RootTracker lookup, so trouble there does not prevent the finish either.

The finish works by name, and that name is written out once in the signature and again in the FinishTracker call, with only a comment holding them together. Since this work is about every started tracker being closed, I would rather make that pairing structural. A private constant, RootMethodName, carries the same text, "MiddleWarePipeline.Invoke", and both methods use it. The value must not change, because it is probably what appears as the method name in collected data.

I deliberately do not release the sequence when the finish itself fails. At that point EndTransaction cannot tell whether it is closing the outermost transaction or one that joined an existing sequence, and a wrong guess would discard an outer tracker. Logging is the honest limit there. The public signatures stay as they are, so the middleware needs no adjustment; what it would notice is that EndTransaction no longer throws when these steps fail.

Tests should pin down both sides. With no current sequence and a StartTracker that throws, the opened sequence is released exactly once and nothing escapes; with a sequence already current, the same failure releases nothing. A failure after StartTracker has returned must leave the sequence for EndTransaction. On closing, a throwing SetResponseStatus must still lead to one finish call with the shared name, and a throwing finish must be logged and not reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the root HTTP tracker of an ASP.NET Core request. StartTransaction creates the
  * tracker under the fixed name "MiddleWarePipeline.Invoke", in the current sequence or a new one.
- * EndTransaction sets the response status and finishes the tracker by that same name, so the two
- * methods must use the same name. A sequence that configuration marks for dropping is released
- * right after the start.
+ * EndTransaction sets the response status and finishes the tracker by that same name, which both
+ * methods take from one constant. A sequence that configuration marks for dropping is released
+ * right after the start, and so is a sequence opened for a tracker that never started. Failures
+ * of the agent in either method are logged and do not reach the request.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
@@ -19,20 +20,33 @@
 {
     public class TransactionFactory
     {
+        /// <summary>
+        /// Method name of the root tracker. The finish looks the tracker up by this name.
+        /// </summary>
+        private const string RootMethodName = "MiddleWarePipeline.Invoke";
 
         /// <summary>
         /// context is only placed in the signature's argument list; it is not read here. Failures
-        /// are logged rather than thrown.
+        /// are logged rather than thrown, and a sequence opened here is released again if the
+        /// tracker does not get started in it.
         /// </summary>
         public static void StartTransaction(object context)
         {
+            // Set only while this call is responsible for a sequence without a started tracker.
+            ISequence openedSequence = null;
             try
             {
                 if (DotNetAgent.Instance.IsAgentEnabled == false)
                     return;
                 IJointPointSignature jointPointSignature = new JointPointSignature("MiddleWarePipeline"
-                      , "MiddleWarePipeline.Invoke", "MiddleWarePipeline", "ASPNET_CORE", new object[] { context });
+                      , RootMethodName, "MiddleWarePipeline", "ASPNET_CORE", new object[] { context });
+
+                // A sequence that is already current belongs to someone else and is never released
+                // on a failed start.
+                bool joinsSequence = Sequence.CurrentSequence != null;
                 ISequence seq = Sequence.NewOrCurSequence;
+                if (!joinsSequence)
+                    openedSequence = seq;
                
                 IHttpTracker tracker = null;
 
@@ -53,6 +67,9 @@
                 seq.StartTracker(tracker, DotNetAgent.Instance.AgentManager.TrackerFactory,
                      DotNetAgent.Instance, sequenceModified);
 
+                // The tracker is running now, so EndTransaction can finish it.
+                openedSequence = null;
+
                
 
                 // The drop check runs after the tracker has started, so a dropped request still
@@ -70,21 +87,57 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex : {0}", e.ToString());
             }
+            finally
+            {
+                if (openedSequence != null)
+                    ReleaseUnstarted(openedSequence);
+            }
         }
 
         /// <summary>
-        /// Hands the response's status code to the root HTTP tracker, then finishes it.
+        /// Releases a sequence that was opened for a request whose tracker never started.
+        /// </summary>
+        private static void ReleaseUnstarted(ISequence seq)
+        {
+            try
+            {
+                seq.Release();
+                AgentLogger.Instance.Log.Debug("Tracker not started. Sequence released..!");
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Sequence not released. Ex : {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands the response's status code to the root HTTP tracker, then finishes it. The finish
+        /// is attempted even if the status cannot be set. Failures are logged rather than thrown.
         /// </summary>
         public static void EndTransaction(int statusCode)
         {
-            // With no sequence, or with a root that is not an HTTP tracker, the status stays
-            // unset, but the finish is still attempted.
-            IHttpTracker httpTracker = Sequence.CurrentSequence?.RootTracker as IHttpTracker;
-            if (httpTracker != null)
-                httpTracker.SetResponseStatus(statusCode);
-            // This name must equal the method name given in StartTransaction's signature; with no
-            // current sequence the finish does nothing.
-            FinishTrackerFactory.FinishTracker("MiddleWarePipeline.Invoke");            
+            try
+            {
+                // With no sequence, or with a root that is not an HTTP tracker, the status stays
+                // unset, but the finish is still attempted.
+                IHttpTracker httpTracker = Sequence.CurrentSequence?.RootTracker as IHttpTracker;
+                if (httpTracker != null)
+                    httpTracker.SetResponseStatus(statusCode);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Response status not set. Ex : {0}", e.ToString());
+            }
+
+            try
+            {
+                // With no current sequence the finish does nothing.
+                FinishTrackerFactory.FinishTracker(RootMethodName);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Tracker not finished. Ex : {0}", e.ToString());
+            }
         }
     }
 }
